Only one withdraw endpoint lets callers choose which smart house it acts on. Everything else always uses whichever house is currently selected. That includes the wallet and balance reads, the transaction listings, the withdraw to an address and the deposit. The deposit request already carries a house address, but it is silently ignored, so funds can land in a different house than the caller asked for. The balance endpoint's documentation also promises an optional house address that does not exist.

Every house-scoped endpoint should accept an optional house address and fall back to the selected house when none is given. An address that matches no house should get a clear 400 response instead of an unexplained 500.

The wallet controller exposes a set of endpoints that act on a smart house: `getWallet`, `getHouseBalance`, `transactions`, `filterTransactions`, `withdrawFromHouseToAddress`, `withdrawFromHouseToWallet` and `depositToHouse`. Only one of them lets the caller say which house. `withdrawFromHouseToWallet` looks at `walletDepositWithdrawInput.houseAddress`. If the field is empty it calls `_houseRepository.getSelectedHouse()`; otherwise it calls `_houseRepository.getHouse(...)` with the given address. Every other endpoint calls `getSelectedHouse()` directly. A client managing more than one house therefore has to change the server-side selection before each read or write.

The sharpest case is `depositToHouse`. It takes the same `WalletDepositWithdrawInput` as the withdraw, so a client can send a `houseAddress` there too. The method ignores that field and always deposits into the selected house. Suppose the request carries `houseAddress` for house B while house A is selected. Today the ARS goes to house A and the response looks like a normal success. Deposit and withdraw share one input shape but read it differently, which is an easy way to move money to the wrong place.

The documentation on `getHouseBalance` also says "If you don't provide a house address, the first house will be used". The method has no parameter at all, and it uses the selected house, not the first one. That comment describes a feature that was apparently intended but never wired up, and it is wrong about the fallback.

I want one resolution rule used everywhere. If no house address is given, use the selected house exactly as today. If one is given, look it up. If the lookup finds nothing, answer with a 400 that names the address. I will put that rule in a private `tryResolveHouse(string houseAddress, out HouseData house)` next to the constructor. Beside it goes a small `houseNotFound` that logs a warning and returns `BadRequest` with the message "No smart house found with address " plus the trimmed address. Both are private, so MVC does not treat them as actions.

The existing ternary in `withdrawFromHouseToWallet` suggests an alternative: copy that expression into each endpoint. That would give seven copies of the same choice, and none of them would handle an unknown address. The ternary today hands whatever `getHouse` returns straight to `withdrawFromHouse`. If `getHouse` returns null for an unknown address, as it probably does, the repository presumably fails somewhere deeper and the caller sees a bare 500 with whatever message the exception carries. A single helper lets the not-found case be decided once. I also considered throwing from the helper and letting each catch block turn it into a 500. That would keep a user mistake indistinguishable from a server fault, which is the very thing I want to fix.

The helper returns true even when no address was given and `getSelectedHouse()` yields null. `transactions` and `filterTransactions` already tolerate a null house through `?.address.ToLower()`. The wallet and balance calls get whatever they got before. Keeping that path identical means a client that never sends a house address sees no difference at all. Only an explicitly supplied address that matches nothing produces the new 400.

For the emptiness test I am using `string.IsNullOrWhiteSpace` and trimming before the lookup, rather than keeping `IsNullOrEmpty`. An address of only spaces cannot name a house. For the one endpoint that took an address before, that is a small visible change: a whitespace-only `houseAddress` now falls back to the selected house instead of being passed to `getHouse` and probably failing. Surrounding whitespace on a real address is also trimmed before the lookup. I am not lowercasing the address for the lookup. `getHouse` already receives addresses as the client sends them in `withdrawFromHouseToWallet`, and changing the matching rules is a separate concern. The transaction filters still lowercase the resolved house's own `address`, as they do now.

For the endpoints whose input models have no house field, the address arrives as a query parameter, `[FromQuery]string houseAddress = null`. These are `getWallet`, `getHouseBalance`, `transactions`, `filterTransactions` and `withdrawFromHouseToAddress`. It is optional and defaults to null, so existing URLs and form posts bind exactly as before. In `filterTransactions` it goes last, after `status`, in the same attribute-above-parameter layout as the other filters. For `depositToHouse` and `withdrawFromHouseToWallet` I read the existing `houseAddress` field of `WalletDepositWithdrawInput`. I do not add a second way to pass the address there. Doing so would create the question of which one wins.

Placement inside each method matters a little. In `withdrawFromHouseToAddress` the house is resolved after the `TryValidateModel` check. A request missing its destination address still gets "Destination address is required", as it does now, before any house lookup happens. In `transactions` and `filterTransactions` the resolution sits after the `ModelState` check and inside the try block, so a repository exception during the lookup is still logged and becomes a 500 as before. The same holds in every other endpoint, because the resolution always sits inside the existing try.

Each touched endpoint gains `[ProducesResponseType(400)]`, since it can now return `BadRequest`. Each gets a `<param name="houseAddress">` line or an amended summary so the generated API docs describe the fallback. The `getHouseBalance` summary is corrected to say the selected house, not the first house, is the default, and its "wallent" typo goes while I am on that line. The `filterTransactions` summary says "Any null filter input will be ignored". That is not quite true of a null house address, which means "use the selected house", so I spell that out. The depositToHouse log text still says "Withdraw transaction send". I leave it alone because it is unrelated to house selection.

Take a concrete example: two houses, A selected, and a client calling `getHouseBalance?houseAddress=` with B's address. Today the query string is simply unbound. The response is A's `UserHouseBalance`, computed with `getWallet(A, true)`. With the change, `tryResolveHouse` calls `getHouse` with B's address. The balance is computed for B, and the wallet is fetched against B as well, so the two stay consistent. Now take `withdrawFromHouseToWallet` with a `houseAddress` that is not a known house. Today that probably ends in a 500 whose body is some repository exception message. With the change, the response is a 400 whose body names the unknown address, and a warning with event id 2000 is logged.

Tests should pin down the fallback and the override separately for each endpoint. With no address, the repository must receive exactly what `getSelectedHouse()` returned. With an address, it must receive what `getHouse` returned for that address. A blank or whitespace address must behave like no address. An address for which `getHouse` returns null must yield a 400 and must never reach the wallet repository, especially for `depositToHouse` and both withdraw endpoints where funds move. For `depositToHouse` specifically, a test should show that a `houseAddress` in the input now selects the deposit target, which is the behaviour change callers will notice most. It also needs to be checked that `getHouse` really returns null, rather than throwing, for an unknown address. If it throws, the 500 path still applies, and the helper's doc would need to say so.

@@ -27,6 +27,38 @@
 		}
 
 		/// <summary>
+		/// Resolves the smart house an endpoint should act on. When no house address is supplied
+		/// the currently selected house is used, otherwise the house with the given address is looked up.
+		/// Returns false only when an address was supplied but no matching house exists.
+		/// </summary>
+		/// <param name="houseAddress">Optional smart house address supplied by the caller.</param>
+		/// <param name="house">The resolved house, or the selected house when no address is given.</param>
+		/// <returns>False if an address was given that does not match any house.</returns>
+		private bool tryResolveHouse(string houseAddress, out HouseData house)
+		{
+			if (string.IsNullOrWhiteSpace(houseAddress))
+			{
+				house = _houseRepository.getSelectedHouse();
+				return true;
+			}
+
+			house = _houseRepository.getHouse(houseAddress.Trim());
+			return house != null;
+		}
+
+		/// <summary>
+		/// Builds the response returned when a requested house address does not match any known house.
+		/// </summary>
+		/// <param name="houseAddress">The address that could not be resolved.</param>
+		/// <returns>A bad request result naming the unknown address.</returns>
+		private IActionResult houseNotFound(string houseAddress)
+		{
+			string message = "No smart house found with address " + houseAddress.Trim();
+			_logger.LogWarning(2000, message);
+			return BadRequest(message);
+		}
+
+		/// <summary>
 		/// Return the wallet balance and address information.
 		/// </summary>
 		/// <returns></returns>
@@ -49,18 +81,26 @@
 		}
 
 		/// <summary>
-		/// Return the wallet balance and address information.
-		/// </summary>
+		/// Return the wallet balance and address information. The balance is read against the
+		/// house at the given address, or against the currently selected house when no address is given.
+		/// </summary>
+		/// <param name="houseAddress">Optional smart house address. Defaults to the selected house.</param>
 		/// <returns></returns>
 		[HttpGet]
 		[ProducesResponseType(typeof(Wallet), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/getWallet")]
-		public IActionResult getWallet()
-		{
-			try
-			{
-				HouseData houseInfo = _houseRepository.getSelectedHouse();
+		public IActionResult getWallet([FromQuery]string houseAddress = null)
+		{
+			try
+			{
+				HouseData houseInfo;
+				if (!tryResolveHouse(houseAddress, out houseInfo))
+				{
+					return houseNotFound(houseAddress);
+				}
+
 				Wallet wallet = _walletsRepository.getWallet(houseInfo, true);
 				return Ok(wallet);
 			}
@@ -262,16 +302,19 @@
 		}
 		
 		/// <summary>
-		/// Withdraw ARS from the selected smart house. Can only withdraw amounts less than or equal 
-		/// to the amounts in the selected house. Returns a transaction id.
+		/// Withdraw ARS from a smart house to a destination address. The house at the given house address
+		/// is used, or the selected smart house when none is given. Can only withdraw amounts less than or equal 
+		/// to the amounts in that house. Returns a transaction id.
 		/// </summary>
 		/// <param name="withdrawInput"></param>
+		/// <param name="houseAddress">Optional smart house address to withdraw from. Defaults to the selected house.</param>
 		/// <returns></returns>
 		[HttpPost]
 		[ProducesResponseType(typeof(BlockchainTransaction), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/withdrawFromHouseToAddress")]
-		public IActionResult withdrawFromHouseToAddress(WithdrawInput withdrawInput)
+		public IActionResult withdrawFromHouseToAddress(WithdrawInput withdrawInput, [FromQuery]string houseAddress = null)
 		{
 			if (!ModelState.IsValid)
 			{
@@ -286,8 +329,14 @@
 					return BadRequest("Destination address is required");
 				}
 				
+				HouseData withdrawingHouse;
+				if (!tryResolveHouse(houseAddress, out withdrawingHouse))
+				{
+					return houseNotFound(houseAddress);
+				}
+
 				BlockchainTransaction blockchainTx = _walletsRepository.withdrawFromHouseToAddress(
-					_houseRepository.getSelectedHouse(),
+					withdrawingHouse,
 					withdrawInput.destinationAddress, 
 					withdrawInput.amount, 
 					withdrawInput.calcNetFeeOnly);
@@ -323,18 +372,25 @@
 		}
 
 		/// <summary>
-		/// Return balance of a smart house owned by the wallent. If you don't provide a house address, the first house will be used.
-		/// </summary>
+		/// Return balance of a smart house owned by the wallet. If you don't provide a house address, the currently selected house will be used.
+		/// </summary>
+		/// <param name="houseAddress">Optional smart house address. Defaults to the selected house.</param>
 		/// <returns></returns>
 		[HttpGet]
 		[ProducesResponseType(typeof(UserHouseBalance), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/getHouseBalance")]
-		public IActionResult getHouseBalance()
-		{
-			try
-			{
-				HouseData houseInfo = _houseRepository.getSelectedHouse();
+		public IActionResult getHouseBalance([FromQuery]string houseAddress = null)
+		{
+			try
+			{
+				HouseData houseInfo;
+				if (!tryResolveHouse(houseAddress, out houseInfo))
+				{
+					return houseNotFound(houseAddress);
+				}
+
 				UserHouseBalance userHouseBalance = _houseRepository.getHouseBalance(houseInfo, _walletsRepository.getWallet(houseInfo, true));
 				return Ok(userHouseBalance);
 			}
@@ -370,23 +426,31 @@
 		}
 
 		/// <summary>
-		/// Get all the wallet transactions on the selected address.
-		/// </summary>
+		/// Get all the wallet transactions on the house at the given address, or on the selected house when no address is given.
+		/// </summary>
+		/// <param name="houseAddress">Optional smart house address. Defaults to the selected house.</param>
 		/// <returns></returns>
 		[HttpGet]
 		[ProducesResponseType(typeof(List<BlockchainTransaction>), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/transactions")]
-		public IActionResult transactions()
-		{
-			if (!ModelState.IsValid)
-			{
-				return BadRequest(ModelState);
-			}
-
-			try
-			{
-				string yourHouseAddress = _houseRepository.getSelectedHouse()?.address.ToLower();
+		public IActionResult transactions([FromQuery]string houseAddress = null)
+		{
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			try
+			{
+				HouseData house;
+				if (!tryResolveHouse(houseAddress, out house))
+				{
+					return houseNotFound(houseAddress);
+				}
+
+				string yourHouseAddress = house?.address.ToLower();
 				
 				List<BlockchainTransaction> txs = _walletsRepository.filterWalletTransactions(
 					new List<string>(),
@@ -407,12 +471,15 @@
 		}
 
 		/// <summary>
-		/// Gets all the wallet transactions on a selected address that meet certain criteria.
-		/// Any null filter input will be ignored.
-		/// </summary>
+		/// Gets all the wallet transactions on a house that meet certain criteria.
+		/// Any null filter input will be ignored. The house at the given house address is used,
+		/// or the selected house when no house address is given.
+		/// </summary>
+		/// <param name="houseAddress">Optional smart house address. Defaults to the selected house.</param>
 		/// <returns></returns>
 		[HttpGet]
 		[ProducesResponseType(typeof(List<BlockchainTransaction>), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/filterTransactions")]
 		public IActionResult filterTransactions(
@@ -427,16 +494,24 @@
 			[FromQuery]
 			bool? confirmed,
 			[FromQuery]
-			bool? status)
-		{
-			if (!ModelState.IsValid)
-			{
-				return BadRequest(ModelState);
-			}
-
-			try
-			{
-				string yourHouseAddress = _houseRepository.getSelectedHouse()?.address.ToLower();
+			bool? status,
+			[FromQuery]
+			string houseAddress = null)
+		{
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			try
+			{
+				HouseData house;
+				if (!tryResolveHouse(houseAddress, out house))
+				{
+					return houseNotFound(houseAddress);
+				}
+
+				string yourHouseAddress = house?.address.ToLower();
 				
 				List<BlockchainTransaction> txs = _walletsRepository.filterWalletTransactions(
 					hashes,
@@ -481,13 +556,15 @@
 		}
 		
 		/// <summary>
-		/// Withdraw ARS from a smart house to your private ARS wallet. Can only withdraw amounts less than or equal 
-		/// to the amounts in the selected house. Returns a transaction id. Using the calcNetFeeOnly field will allow you to calculate the send all amount.
+		/// Withdraw ARS from a smart house to your private ARS wallet. The house at the input's house address is used,
+		/// or the selected house when none is given. Can only withdraw amounts less than or equal 
+		/// to the amounts in that house. Returns a transaction id. Using the calcNetFeeOnly field will allow you to calculate the send all amount.
 		/// </summary>
 		/// <param name="walletDepositWithdrawInput"></param>
 		/// <returns></returns>
 		[HttpPost]
 		[ProducesResponseType(typeof(BlockchainTransaction), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/withdrawFromHouseToWallet")]
 		public IActionResult withdrawFromHouseToWallet(WalletDepositWithdrawInput walletDepositWithdrawInput)
@@ -499,10 +576,12 @@
 			
 			try
 			{
-				HouseData withdrawingHouse = 
-					string.IsNullOrEmpty(walletDepositWithdrawInput.houseAddress) 		// If a house address isn't provided
-						? _houseRepository.getSelectedHouse() 							// use the currently selected house
-						: _houseRepository.getHouse(walletDepositWithdrawInput.houseAddress); 	// otherwise, get the specified house
+				// Use the specified house, or the currently selected house if no address is provided
+				HouseData withdrawingHouse;
+				if (!tryResolveHouse(walletDepositWithdrawInput.houseAddress, out withdrawingHouse))
+				{
+					return houseNotFound(walletDepositWithdrawInput.houseAddress);
+				}
 				
 				BlockchainTransaction blockchainTx = _walletsRepository.withdrawFromHouse(
 					withdrawingHouse, 
@@ -520,12 +599,13 @@
 		}
 
 		/// <summary>
-		/// Deposit ARS from your wallet into your currently selected house. Can only deposit amounts less than or equal to your balance in your private ARS wallet. Returns a transaction id. Using the calcNetFeeOnly field will allow you to calculate the send all amount.
+		/// Deposit ARS from your wallet into the house at the input's house address, or into your currently selected house when none is given. Can only deposit amounts less than or equal to your balance in your private ARS wallet. Returns a transaction id. Using the calcNetFeeOnly field will allow you to calculate the send all amount.
 		/// </summary>
 		/// <param name="walletDepositWithdrawInput"></param>
 		/// <returns></returns>
 		[HttpPost]
 		[ProducesResponseType(typeof(BlockchainTransaction), 200)]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(500)]
 		[Route("api/[controller]/depositToHouse")]
 		public IActionResult depositToHouse(WalletDepositWithdrawInput walletDepositWithdrawInput)
@@ -537,7 +617,11 @@
 			
 			try
 			{
-				HouseData depositingHouse = _houseRepository.getSelectedHouse();
+				HouseData depositingHouse;
+				if (!tryResolveHouse(walletDepositWithdrawInput.houseAddress, out depositingHouse))
+				{
+					return houseNotFound(walletDepositWithdrawInput.houseAddress);
+				}
 				
 				BlockchainTransaction blockchainTx = _walletsRepository.depositToHouse(
 					depositingHouse,
